A practice start reply that lacks the practice id, token, squares, physical value or either date is still accepted as valid. Play then starts with id 0, no board or an expiry in year 1. Incomplete replies should be rejected on parsing, before they overwrite player state.

The members a practice cannot begin without are mapped with a plain JsonProperty, so the serializer treats every one of their keys as optional. When a key is absent the field keeps its CLR default: 0 for practiceId and currentPhysical, null for practiceToken and squares, DateTime.MinValue for physicalUpdatedAt and expiredAt. None of these can be told apart from something the server really sent. The practice service copies the token, squares and expiry into its state and passes currentPhysical with physicalUpdatedAt to MyUserData.Instance.UpdatePhysical, so a truncated reply probably replaces a good stored physical value with 0 dated to year 1.

I mark those six keys Required.Always, which makes Json.NET do the checking at the point where the reply is read. Making the fields nullable would also expose the gap, but it changes their types under callers that assign them directly and leaves each caller to notice. The milder Required settings do not fit: AllowNull would let a null token or board through, and DisallowNull still tolerates a missing key. The cap, story, team, raid and derby members stay optional, since their absence can simply mean there is nothing to show.

Take a reply with practice_id 12, practice_token "abc", an empty squares array and current_physical 30, but neither date. Under the present lines it parses, and both physicalUpdatedAt and expiredAt are DateTime.MinValue. With the keys required, the same text raises a JsonSerializationException, unless the serializer has an error handler that suppresses it. A reply holding all six keys gives the same field values as before. An empty squares array still passes, and so does a current_physical of 0 that is really sent, because only absence and null are refused. An explicit null for practice_token or squares, accepted today, is refused too.

The comments on practiceId and physicalUpdatedAt, and the summary at the top, describe the silent defaults and have to follow. Two things still need checking: that the server sends all six keys in every start reply, tutorial ones included, and that the request layer treats a parse failure as a failed request. Required.Always also applies when writing, so any code that serializes this type with a null token or board would now fail. Tests should pin down a complete reply, one missing key at a time for all six, a null token, and a reply without any optional story.

@@ -2,7 +2,8 @@
  * Reply model holding the practice id and token, the board squares, the current physical value
  * with its update time, an expiry time, several optional stories about ability caps and
  * completion, tutorial and team data, and embedded raid and derby info objects. Both dates pass
- * through the project's DateTimeConverter. Reference members are null whenever their keys are
+ * through the project's DateTimeConverter. The practice id, token, squares, physical value and
+ * both dates must be present and non-null; other reference members are null when their keys are
  * missing.
  */
 using Obtero.Models.Data;
@@ -35,33 +36,33 @@
         public List<StoryData> upperAbilityStories;
 
         /// <summary>
-        /// Non-nullable int: a missing key leaves 0, unlike the nullable practiceId on
-        /// PracticeCompleteResponse.
+        /// Required: a reply without it is rejected while parsing, unlike the nullable practiceId
+        /// on PracticeCompleteResponse.
         /// </summary>
-        [JsonProperty("practice_id")]
+        [JsonProperty("practice_id", Required = Required.Always)]
         public int practiceId;
 
-        [JsonProperty("practice_token")]
+        [JsonProperty("practice_token", Required = Required.Always)]
         public string practiceToken;
 
-        [JsonProperty("squares")]
+        [JsonProperty("squares", Required = Required.Always)]
         public List<SquareData> squares;
 
-        [JsonProperty("current_physical")]
+        [JsonProperty("current_physical", Required = Required.Always)]
         public int currentPhysical;
 
         /// <summary>
-        /// Non-nullable, so a missing key leaves default(DateTime), that is DateTime.MinValue;
-        /// expiredAt behaves the same way.
+        /// Required, because a missing key would otherwise leave default(DateTime), that is
+        /// DateTime.MinValue; expiredAt is required for the same reason.
         /// </summary>
-        [JsonProperty("physical_updated_at")]
+        [JsonProperty("physical_updated_at", Required = Required.Always)]
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime physicalUpdatedAt;
 
         [JsonProperty("complete_story")]
         public StoryData completeStory;
 
-        [JsonProperty("expired_at")]
+        [JsonProperty("expired_at", Required = Required.Always)]
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime expiredAt;
 
